The display group box on the settings page only hands out its two raw checkbox controls, and those stay null until AddControls has run. Any code that wants to set the "components" or "sketch geometry" option must wait until the controls exist and then reach into them. Setting the option any earlier fails on a null control.

The group box should expose both options as plain true/false values that can be read or set at any time. A value set before the controls exist should be applied when they are created. The existing control properties must keep working unchanged.

Today the group box has one job. AddControls builds two checkboxes, one for components and one for sketch geometry. For each, it asks ControlManager for an ID made of the box's label plus a fixed suffix, calls AddControl with a caption looked up by resource key, and stores the result, cast with as, in a private field. Outside code gets at the controls through the ComponentsCheckbox and SketchGeometryCheckbox properties and nothing else. The header says plainly that nothing in the class sets a checked state and that both fields stay null until AddControls runs.

That leaves the state of the two options with no home of its own. The settings page calls AddControls and then immediately assigns Checked on each raw control from its stored settings. Its own boolean properties also go through the raw controls every time. The order only works because the page happens to create the controls first. Any code that wants to push a value in earlier hits a null field and gets a NullReferenceException on the Checked access. A failed as cast also leaves the field null.

What I want is for the group box to own the two options as booleans. I will add ComponentsChecked and SketchGeometryChecked properties. Each one reads from the live control when it exists. Otherwise it falls back to a remembered value. When set, each one stores the value and, if the control already exists, writes it through.

Inside AddControls, after each checkbox is created, any remembered value is applied. That makes "set first, build later" work, and it keeps the page's current "build first, set later" order working the same way.

I keep the remembered values as nullable booleans, not plain ones, on purpose. With a plain bool, AddControls would always write false into a fresh checkbox even when nobody asked for anything. That is a new call on the control that the current code never makes. With bool?, AddControls touches Checked only when a value has actually been set. The default path, where nothing is set before AddControls, does exactly what it does today: it creates the two controls and leaves their state alone. The getter maps an unset value to false when there is no control to ask.

The two creation blocks in AddControls are the same apart from the ID suffix, the resource key and the target field. Adding the pending-state step to each would mean repeating it twice. So I fold creation into one private helper. It takes the suffix and the resource key, builds the ID from label plus suffix, looks up the caption, and returns the as-cast control. I pass the key rather than the already-resolved string so that the order of calls per checkbox stays as it is: CreateID first, then Resources.GetString, then AddControl. The suffixes "CompCheckbox" and "SketchCheckbox" and the keys "0046" and "0047" stay exactly as they are, so the same ID names and captions are requested. The components checkbox is still created before the sketch geometry one. A second small static helper applies a pending value only when both the control and the value are present.

One alternative would be to give AddControls parameters for the initial states. That only covers callers who know the values at build time. It does nothing for reads before creation or for later writes, and it would still leave the page reaching into the raw controls. Another would be to keep a pending value inside the existing ComponentsCheckbox property. That property is typed as the control interface and is used as a plain reference holder, so mixing state into it would change what it means.

The raw-control properties keep their getters and setters unchanged, so every existing use on the settings page compiles and behaves as before. One subtlety concerns replacement through the ComponentsCheckbox setter. It still only swaps the stored reference and does not copy any remembered state onto the new control. After a swap, the new boolean property reads from the replacement, because the getter always prefers the current field. I will note that in the setter's doc comment so nobody assumes a transfer.

Edge cases. If AddControl returns something that is not a checkbox, the field stays null, as today. The remembered value is then neither applied nor lost: the getter keeps returning it and the setter keeps updating it. Setting a value after AddControls writes through at once and also updates the remembered copy. That copy only matters again if the field later becomes null through the public setter or AddControls runs again. Calling AddControls a second time would request the same ID names as now. It would re-apply any remembered value to the newly created controls.

Two examples. Say code sets ComponentsChecked to true and then calls AddControls. Today there is no such property, and the closest equivalent, displayBox.ComponentsCheckbox.Checked = true before AddControls, throws because the field is null. With the change, the true is stored, the checkbox is created with the caption looked up by key "0046" and ID name label plus "CompCheckbox", its Checked is set to true, and ComponentsChecked then reads true from the control. In the second example nothing is set and AddControls runs. Both today and afterwards, two checkboxes are created and no Checked assignment happens inside the group box. SketchGeometryChecked then simply reports whatever the control says.

A test with a fake page should check four things. First, a value set before AddControls ends up on the created control. Second, with no value set, AddControls never assigns Checked. Third, reading before creation returns the last set value, or false if none was set. Fourth, the two options stay independent of each other. The class header needs rewording because it currently says nothing here sets the checked state, which will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Adds two checkboxes, for components and sketch geometry as named, to a settings page group box
  * and exposes them so the page can read or replace them. Their captions come from resource strings
- * and their tooltips are empty. Nothing here sets their checked state, and both fields stay null
- * until AddControls runs.
+ * and their tooltips are empty. Both control fields stay null until AddControls runs, but the
+ * checked state of each option can be read or set at any time through ComponentsChecked and
+ * SketchGeometryChecked; a state set before the controls exist is applied when they are created.
  */
 using System.Text;
 using Ixvovia.PropertyPage;
@@ -20,6 +21,8 @@
     {
         private IPropertyManagerPageCheckbox componentsCheckbox;
         private IPropertyManagerPageCheckbox sketchGeometryCheckbox;
+        private bool? componentsChecked;
+        private bool? sketchGeometryChecked;
 
         static SettingsPageDisplayGroupBox()
         {
@@ -33,31 +36,42 @@
 
         public void AddControls()
         {
+            componentsCheckbox = AddCheckbox("CompCheckbox", "0046");
+            ApplyPendingState(componentsCheckbox, componentsChecked);
+
+            sketchGeometryCheckbox = AddCheckbox("SketchCheckbox", "0047");
+            ApplyPendingState(sketchGeometryCheckbox, sketchGeometryChecked);
+        }
+
+        private IPropertyManagerPageCheckbox AddCheckbox(string idSuffix, string captionKey)
+        {
             // The ID name joins the box's label with a fixed suffix, so two boxes with different
             // labels request different names.
-            int componentsCheckboxID = ControlManager.Instance.CreateID(label + "CompCheckbox");
-                // The as cast yields null if AddControl returns a control of another type, and the
-                // property then returns null.
-                componentsCheckbox = AddControl(componentsCheckboxID,
-                                            Resources.GetString("0046"),
-                                            "",
-                                            swPropertyManagerPageControlType_e.swControlType_Checkbox,
-                                            swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge,
-                                            swAddControlOptions_e.swControlOptions_Enabled | swAddControlOptions_e.swControlOptions_Visible) as IPropertyManagerPageCheckbox;
+            int checkboxID = ControlManager.Instance.CreateID(label + idSuffix);
+            // The as cast yields null if AddControl returns a control of another type, and the
+            // property then returns null.
+            return AddControl(checkboxID,
+                              Resources.GetString(captionKey),
+                              "",
+                              swPropertyManagerPageControlType_e.swControlType_Checkbox,
+                              swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge,
+                              swAddControlOptions_e.swControlOptions_Enabled | swAddControlOptions_e.swControlOptions_Visible) as IPropertyManagerPageCheckbox;
+        }
 
-            int sketchGeometryCheckboxID = ControlManager.Instance.CreateID(label + "SketchCheckbox");
-            // The second checkbox follows the same pattern with its own suffix and caption.
-            sketchGeometryCheckbox = AddControl(sketchGeometryCheckboxID,
-                                                            Resources.GetString("0047"),
-                                                            "",
-                                                            swPropertyManagerPageControlType_e.swControlType_Checkbox,
-                                                            swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge,
-                                                            swAddControlOptions_e.swControlOptions_Enabled | swAddControlOptions_e.swControlOptions_Visible) as IPropertyManagerPageCheckbox;
+        private static void ApplyPendingState(IPropertyManagerPageCheckbox checkbox, bool? pendingState)
+        {
+            // Only a state that was actually set is written, so an untouched box leaves the
+            // control's own default alone.
+            if (checkbox != null && pendingState.HasValue)
+            {
+                checkbox.Checked = pendingState.Value;
+            }
         }
 
          /// <summary>
          /// Setting this property only replaces the stored control reference; it does not add
-         /// anything to the page or remove anything from it.
+         /// anything to the page or remove anything from it, and it does not copy a checked state
+         /// set through ComponentsChecked onto the new control.
          /// </summary>
          public IPropertyManagerPageCheckbox ComponentsCheckbox
         {
@@ -85,6 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Checked state of the components option. Reads the control once it exists; before that
+        /// it returns the last value set, or false. A value set before AddControls runs is applied
+        /// when the checkbox is created.
+        /// </summary>
+        public bool ComponentsChecked
+        {
+            get
+            {
+                if (componentsCheckbox != null)
+                {
+                    return componentsCheckbox.Checked;
+                }
+
+                return componentsChecked ?? false;
+            }
+
+            set
+            {
+                componentsChecked = value;
+                if (componentsCheckbox != null)
+                {
+                    componentsCheckbox.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checked state of the sketch geometry option, with the same behaviour as ComponentsChecked.
+        /// </summary>
+        public bool SketchGeometryChecked
+        {
+            get
+            {
+                if (sketchGeometryCheckbox != null)
+                {
+                    return sketchGeometryCheckbox.Checked;
+                }
+
+                return sketchGeometryChecked ?? false;
+            }
+
+            set
+            {
+                sketchGeometryChecked = value;
+                if (sketchGeometryCheckbox != null)
+                {
+                    sketchGeometryCheckbox.Checked = value;
+                }
+            }
+        }
+
 
     }
 }
